The calls into Excel that open and save a workbook are hard to read and easy to break. Each passes a long run of values whose meaning is given only by position and a trailing comment, and many entries are mere placeholders for "not set". One comment already misspells the argument it describes, and nothing would notice two swapped values. A reader should see at the call what each setting is and which ones we actually choose. Excel must receive exactly what it receives today, and the helpers' signatures must stay as they are.

The open helper hands fifteen values to Workbooks.Open purely by position. Their meaning lives in trailing comments, and the compiler ignores those. The comment beside the 0 says UpdateLink while the comment block above the call says UpdateLinks, which is the real parameter name. The xlWindows value has no comment at all, so a reader has to know the signature to learn that it fills the Origin slot.

The risk is concrete because nearly all of these parameters are typed as object. Editable and Notify sit next to each other and both take false today. If someone wants to turn one of them on and changes the wrong line, the code still compiles and Excel silently gets a different setting. The same holds for the row of placeholders in SaveAs, where one entry too few shifts everything after it.

SaveAs is the worse case for noise. It takes twelve values, and eight of them are the placeholder for an unset argument. The choices this code really makes are the file name, the format, no backup and an unchanged access mode. Those last two are buried in the middle of the placeholders, although they are exactly what a reader of this method wants to find.

The placeholder itself is also awkward. It is a private static field that only copies Type.Missing, and it is not readonly, so in principle anything in the class could reassign it. The open call does not even use it consistently: Format and Password take the field, while Local takes Type.Missing directly. Two spellings of one value invite the question of whether they differ, and they do not.

I want to use named arguments and leave out the optional ones we do not set. For an optional object parameter without a declared default, the C# compiler supplies Type.Missing at the call site, which is the very value passed by hand now. The names are then checked by the compiler, so a misspelled one becomes a build error instead of a wrong comment.

Simply correcting the comments and marking the field readonly would be smaller, but it leaves the meaning of each value unchecked and keeps every placeholder. A wrapper object for the open settings would be heavier than these thin helpers deserve. Named arguments put the information right at the call and add no new type, and the signatures of the helpers do not move.

I must be careful about which arguments to drop. Only those that receive the missing value today may go: Format, Password and Local when opening, and the eight placeholders when saving. UpdateLinks 0, Converter 0, the empty WriteResPassword, the tab Delimiter and the two false flags look like defaults, but they are explicit values that Excel receives now, so they stay. I also keep AccessMode spelled out, since xlNoChange is a deliberate choice here.

Take opening a file with readOnly true and repair false. Under the present lines Excel gets the file name, 0, true, missing, missing, an empty string, true, xlWindows, a tab, false, false, 0, true, missing and xlNormalLoad. Under the new lines the twelve named values land in the same slots, and the compiler fills Format, Password and Local with Type.Missing. With repair true, only the last value changes, to xlRepairFile, exactly as before.

The range helpers cannot simply omit an argument, because there the decision is made at run time: a null string has to become the missing value. They still need Type.Missing, but they can name it directly. Casting the string to object and using the null-coalescing operator says this in one step, and it lets me replace the oddly escaped local @object with a name that tells what it holds, a corner of the range.

Callers in the program build a name such as "3:3" for a whole row and pass it to the single-name helper. That gives "3:3" for both corners now and afterwards. A null name gives Type.Missing twice in both versions. For the two-name helper, a null from with "B2" as to yields Type.Missing and "B2", again unchanged. An empty string is not null, so it keeps going through untouched, which the coalescing operator respects.

Range.Copy is the simplest case. It gets the placeholder for its only argument, Destination, and leaving it out passes the same value. A bare call could look like an oversight, though, so I want a short comment saying that the copy goes to the clipboard. With the last use gone, the field and its region can go too, and the opening comment of the file has to describe omission instead of filling in placeholders.

Named and omitted arguments need a C# 4 or later compiler, so the language version of the project still has to be checked; the target runtime matters less, since this is resolved at compile time. A test should pin down the values that arrive at Open and SaveAs, probably through a stand-in for the interop interfaces: all fifteen and all twelve positions, with both settings of repair. Null and non-null names for the range helpers deserve the same check. Successful compilation already proves that every name exists.

@@ -1,7 +1,9 @@
 /*
- * Thin helpers over Excel interop calls that fill the many optional COM arguments with
- * Type.Missing or fixed values. OpenWorkbook and OpenCorruptWorkbook share one private method and
- * differ only in the corrupt-load mode. The range helpers turn a null name into Missing.
+ * Thin helpers over Excel interop calls with many optional COM arguments. The values that are set
+ * when opening and saving are passed by name. Optional arguments that are not set are left out,
+ * and the compiler passes Type.Missing for them. OpenWorkbook and OpenCorruptWorkbook share one
+ * private method and differ only in the corrupt-load mode. The range helpers turn a null name
+ * into Type.Missing.
  */
 using System;
 using System.Reflection;
@@ -12,12 +14,6 @@
 {
 	internal static class Interop
 	{
-		#region Fields
-
-		private static object _missing = Type.Missing;
-
-		#endregion Fields
-
 		private static Microsoft.Office.Interop.Excel._Workbook OpenWorkbook(
 			Microsoft.Office.Interop.Excel._Application application,
 			string filename,
@@ -37,21 +33,19 @@
 				// UpdateLinks 0 leaves external links unrefreshed. The read-only recommendation is
 				// ignored, so no prompt appears, and the file is added to the recently used list.
 				Workbook workbook = workbooks.Open(
-					filename,
-					0, // UpdateLink
-					readOnly,
-					_missing, // Format
-					_missing, // Password
-					string.Empty, // WriteResPassword
-					true, // IgnoreReadOnlyRecommended
-					XlPlatform.xlWindows,
-					"\t", // Delimiter,
-					false, // Editable
-					false, // Notify
-					0, // Converter
-					true, // AddToMru
-					Type.Missing, // Local
-					(repair) ? XlCorruptLoad.xlRepairFile : XlCorruptLoad.xlNormalLoad
+					// Format, Password and Local are not set.
+					Filename: filename,
+					UpdateLinks: 0,
+					ReadOnly: readOnly,
+					WriteResPassword: string.Empty,
+					IgnoreReadOnlyRecommended: true,
+					Origin: XlPlatform.xlWindows,
+					Delimiter: "\t",
+					Editable: false,
+					Notify: false,
+					Converter: 0,
+					AddToMru: true,
+					CorruptLoad: (repair) ? XlCorruptLoad.xlRepairFile : XlCorruptLoad.xlNormalLoad
 				);
 				return workbook;
 			}
@@ -80,9 +74,9 @@
 			if (worksheet == null)
 				throw new ArgumentNullException("worksheet");
 			// Passing the same value as both corners gives the range that the name addresses. A
-			// null name becomes Missing for both corners.
-			object @object = (name == null) ? _missing : name;
-			return worksheet.get_Range(@object, @object);
+			// null name becomes Type.Missing for both corners.
+			object corner = (object)name ?? Type.Missing;
+			return worksheet.get_Range(corner, corner);
 		}
 
 		internal static Range GetNamedRange(_Worksheet worksheet, string from, string to)
@@ -90,8 +84,8 @@
 			if (worksheet == null)
 				throw new ArgumentNullException("worksheet");
 			return worksheet.get_Range(
-				((from == null) ? _missing : from),
-				((to == null) ? _missing : to)
+				(object)from ?? Type.Missing,
+				(object)to ?? Type.Missing
 			);
 		}
 
@@ -109,7 +103,8 @@
 			if (range == null)
 				throw new ArgumentNullException("range");
 
-			range.Copy(_missing);
+			// Without a Destination, Excel copies the range to the clipboard.
+			range.Copy();
 		}
 
 		#endregion Methods/Range
@@ -129,18 +124,11 @@
 				throw new ArgumentException("filename");
 
 			workbook.SaveAs(
-				filename,
-				format,
-				_missing, // password
-				_missing, // writeResPassword
-				_missing, // readOnlyRecommended
-				false, // createBackup,
-				XlSaveAsAccessMode.xlNoChange,
-				_missing, // conflictResolution
-				_missing, // addToMru
-				_missing, // textCodePage
-				_missing, // textVisualLayout
-				_missing // local
+				// The passwords and all other optional arguments are not set.
+				Filename: filename,
+				FileFormat: format,
+				CreateBackup: false,
+				AccessMode: XlSaveAsAccessMode.xlNoChange
 			);
 		}
 	}
